The new change dialog remembers one set of difference options (quantity, man-hours, total cost, separate change) and uses it for both account budgets and cost item budgets. Anyone who wants different options for the two has to set the boxes again each time they change budget type, because the last save wins.

Please have the dialog remember these options separately for each budget type. Switching the type in the open dialog should show that type's own choices. Options people have already saved must carry over to both types until they choose otherwise.

SaveUserPreferences writes the budget type first and then four check boxes: chkQtyDiff, chkManHrsDiff, chkTotalCostDiff and chkSeparateChange. Each box goes to one key, and no key says which budget type was selected when the box was ticked. LoadUserPreferences reads the same four keys back after it has set rbAccount and rbCostItem, and the selected type plays no part in that either.

So the two kinds of budget share one memory. Suppose a user saves an account budget with chkManHrsDiff cleared and later saves a cost item budget with it ticked. ChangeAutoCreateIncludeManHourDiff now says ticked for both, and the next account budget opens with man-hours included. Nothing fails, but the user has to notice the box and clear it again. These choices do reach the result: the register dialog copies all four into its own members and also branches on IsBudgetTypeModeAccount, so budget type and options are used together.

I want two sets of options held in memory while the dialog is open, with the check boxes showing the one that belongs to the selected type. A small private class, DifferenceOptions, carries the four booleans, and mAccountOptions and mCostItemOptions hold the two instances. The boxes stay the only thing the user touches, so the public properties that read them need no new logic and callers keep compiling as they are.

A simpler route would be to pick a key by budget type at load and at save, with no in-memory sets. That breaks as soon as the user switches type in the open dialog. The boxes would still show the account choices, and saving would write them under the cost item keys. Rereading preferences on every switch avoids that, but it throws away whatever the user has just ticked for the type being left. Keeping both sets solves both problems.

The switch itself hangs on rbAccount.CheckedChanged. I listen to that one button only, because IsBudgetTypeModeAccount reads it and because its event fires when it is set and when it is cleared, which gives one call per switch. Listening to rbCostItem as well would run the swap twice, and the second pass would copy the newly shown options over the wrong set. This relies on the two buttons excluding each other, which they probably do, since loading already sets one as the complement of the other.

The order inside the handler matters. By the time it runs, rbAccount already has its new value while the boxes still show the options of the other type. So it first stores the boxes into the set for !rbAccount.Checked and then shows the set for rbAccount.Checked. If the handler looked up the new type for both steps, it would overwrite the very set it is about to show.

For storage, the four existing keys stay as they are and now mean the account options, still saved through SaveBooleanSetting with the same third argument. The cost item options get the same key with CostItemKeySuffix appended, for instance ChangeAutoCreateIncludeQuantityDiffCostItem. No saved value is renamed or reinterpreted in form. Renaming the existing keys to an account variant would look more symmetrical, but it would orphan what users have saved already.

Carrying over the old choices needs care. When a cost item key holds nothing, loading takes the account value for that option, so a user who once cleared total cost finds it cleared for both types at first. The fallback works option by option. bool.TryParse returns false for null, for an empty string and for unreadable text, so all three cases end up at the account value without a special branch.

I do not want to save the cost item values through SaveBooleanSetting. Its third argument is probably a default, and it may skip writing a value that equals that default; that would have to be checked. If it does skip, a cost item option of true might never be stored, and the next load would fall back to an account value of false. Going through GetUserPreference and SaveUserPreference with "True" or "False" makes an explicit choice distinguishable from no choice. I write only when the stored text differs.

Saving has to cover both sets, whichever type is selected at the end. A user may adjust the account options, switch to cost item and press OK, and the account adjustment should not vanish. So SaveUserPreferences first copies the boxes into the selected type's set and then writes all eight values. It also means the first save stores the cost item choices explicitly, after which a later change to the account options no longer leaks into them.

Take stored values of true for quantity, false for man-hours, true for total cost and true for separate change, with account selected. Today the user switches to cost item, ticks man-hours and saves, and the single man-hours key becomes true; going back to account on the next opening shows man-hours ticked. With the new lines the switch stores true, false, true, true as the account set and shows the same four values for cost item, since nothing is stored there yet. After ticking man-hours and saving, the plain key stays false and the suffixed key holds "True".

A second case happens within one session. With everything true, the user clears quantity under account and then switches to cost item. Today the box stays cleared, because nothing reacts to the switch. With the new lines it shows ticked again, as that is the cost item value, and switching back shows it cleared. This is a visible difference, and it is what separate memory means. Nothing is written to preferences until SaveUserPreferences runs, so abandoning the dialog without that call leaves the stored choices alone.

The subscription belongs after loading, next to the mode handlers. During loading, rbAccount.Checked is assigned before either set exists, so a handler attached earlier would hit a null set. HDDispose detaches the mode handlers before calling the base class, and the new handler should be detached in the same place. The comment that says the options default to checked stays true only for the account set, so it has to say where the cost item values come from, and the count in the Fields region heading goes up to 12.

Tests should pin the carry-over first: with only the plain keys stored, both types open with the same values. Next comes independence: after saving different man-hours choices for the two types, each type shows its own on a fresh dialog. A third test should clear a box, switch type and switch back, and expect it still cleared. The last should change the account options, finish on cost item and save, then confirm that the account change survived. That one guards the order inside the handler as well as the double save.

@@ -15,7 +15,7 @@
 {
   public class NewChangeDialog : NewChangeForm
   {
-    #region Fields (9)
+    #region Fields (12)
 
     /// <summary>
     /// Preference keys and stored values passed to UserPreferences: CreateModeName is the key whose
@@ -37,6 +37,27 @@
     /// </summary>
     private Job mJob;
 
+    /// <summary>
+    /// Appended to a ChangeAutoCreate key to form the key that holds the same option for cost item
+    /// budgets. The plain keys hold the options for account budgets.
+    /// </summary>
+    private const string CostItemKeySuffix = "CostItem";
+
+    /// <summary>
+    /// Options last chosen for each budget type. The check boxes show the set of the selected type;
+    /// that set is brought up to date when the type is switched and when preferences are saved.
+    /// </summary>
+    private DifferenceOptions mAccountOptions;
+    private DifferenceOptions mCostItemOptions;
+
+    private class DifferenceOptions
+    {
+      public bool Quantity;
+      public bool ManHours;
+      public bool TotalCost;
+      public bool SeparateChange;
+    }
+
     #endregion Fields
 
     #region Constructors (1)
@@ -52,7 +73,17 @@
       // not run the handler; the explicit RefreshEnabled above covers that initial state.
       this.rbCreateFromScratch.CheckedChanged += HandleModeCheckedChanged;
       this.rbCreateFromCbs.CheckedChanged += HandleModeCheckedChanged;
+      // rbAccount changes on every switch of the budget type, so rbCostItem needs no handler.
+      this.rbAccount.CheckedChanged += HandleBudgetTypeCheckedChanged;
       btnOK.Click += HandleOKClick;
+    }
+
+    void HandleBudgetTypeCheckedChanged(object sender, EventArgs e)
+    {
+      // rbAccount already has its new value, while the check boxes still show the options of the
+      // budget type being left; keep those before showing the other set.
+      StoreCheckBoxes(GetOptions(!rbAccount.Checked));
+      ShowOptions(GetOptions(rbAccount.Checked));
     }
 
     void HandleOKClick(object sender, EventArgs e)
@@ -112,10 +143,17 @@
       // Checkbox values are saved whatever mode is selected, so options hidden by scratch mode
       // keep their last state.
       UserPreferences.SaveBooleanSetting(rbAccount.Checked, BudgetTypeModeAccount, true);
-      UserPreferences.SaveBooleanSetting(chkQtyDiff.Checked, ChangeAutoCreateIncludeQuantityDiff, true);
-      UserPreferences.SaveBooleanSetting(chkManHrsDiff.Checked, ChangeAutoCreateIncludeManHourDiff, true);
-      UserPreferences.SaveBooleanSetting(chkTotalCostDiff.Checked, ChangeAutoCreateIncludeTotalCostDiff, true);
-      UserPreferences.SaveBooleanSetting(chkSeparateChange.Checked, ChangeAutoCreateSeparateChange, true);
+
+      // Both sets are saved, because the user may have changed one and then switched to the other.
+      StoreCheckBoxes(GetOptions(rbAccount.Checked));
+      UserPreferences.SaveBooleanSetting(mAccountOptions.Quantity, ChangeAutoCreateIncludeQuantityDiff, true);
+      UserPreferences.SaveBooleanSetting(mAccountOptions.ManHours, ChangeAutoCreateIncludeManHourDiff, true);
+      UserPreferences.SaveBooleanSetting(mAccountOptions.TotalCost, ChangeAutoCreateIncludeTotalCostDiff, true);
+      UserPreferences.SaveBooleanSetting(mAccountOptions.SeparateChange, ChangeAutoCreateSeparateChange, true);
+      SaveCostItemOption(mCostItemOptions.Quantity, ChangeAutoCreateIncludeQuantityDiff);
+      SaveCostItemOption(mCostItemOptions.ManHours, ChangeAutoCreateIncludeManHourDiff);
+      SaveCostItemOption(mCostItemOptions.TotalCost, ChangeAutoCreateIncludeTotalCostDiff);
+      SaveCostItemOption(mCostItemOptions.SeparateChange, ChangeAutoCreateSeparateChange);
       SaveCreateMode();
     }
 
@@ -125,12 +163,69 @@
       // set explicitly as the complement.
       rbAccount.Checked = UserPreferences.IsCheckedByDefault(BudgetTypeModeAccount, mJob.IsTrackingByAccount);
       rbCostItem.Checked = !rbAccount.Checked;
-      // All difference options default to checked when nothing is saved.
-      chkQtyDiff.Checked = UserPreferences.IsCheckedByDefault(ChangeAutoCreateIncludeQuantityDiff, true);
-      chkManHrsDiff.Checked = UserPreferences.IsCheckedByDefault(ChangeAutoCreateIncludeManHourDiff, true);
-      chkTotalCostDiff.Checked = UserPreferences.IsCheckedByDefault(ChangeAutoCreateIncludeTotalCostDiff, true);
-      chkSeparateChange.Checked = UserPreferences.IsCheckedByDefault(ChangeAutoCreateSeparateChange, true);
+      // All account options default to checked when nothing is saved.
+      mAccountOptions = new DifferenceOptions();
+      mAccountOptions.Quantity = UserPreferences.IsCheckedByDefault(ChangeAutoCreateIncludeQuantityDiff, true);
+      mAccountOptions.ManHours = UserPreferences.IsCheckedByDefault(ChangeAutoCreateIncludeManHourDiff, true);
+      mAccountOptions.TotalCost = UserPreferences.IsCheckedByDefault(ChangeAutoCreateIncludeTotalCostDiff, true);
+      mAccountOptions.SeparateChange = UserPreferences.IsCheckedByDefault(ChangeAutoCreateSeparateChange, true);
+      // Cost item options follow the account options until they have been saved themselves.
+      mCostItemOptions = new DifferenceOptions();
+      mCostItemOptions.Quantity = LoadCostItemOption(ChangeAutoCreateIncludeQuantityDiff, mAccountOptions.Quantity);
+      mCostItemOptions.ManHours = LoadCostItemOption(ChangeAutoCreateIncludeManHourDiff, mAccountOptions.ManHours);
+      mCostItemOptions.TotalCost = LoadCostItemOption(ChangeAutoCreateIncludeTotalCostDiff, mAccountOptions.TotalCost);
+      mCostItemOptions.SeparateChange = LoadCostItemOption(ChangeAutoCreateSeparateChange, mAccountOptions.SeparateChange);
+      ShowOptions(GetOptions(rbAccount.Checked));
       RestoreCreateMode();
+    }
+
+    private DifferenceOptions GetOptions(bool isAccount)
+    {
+      return isAccount ? mAccountOptions : mCostItemOptions;
+    }
+
+    private void ShowOptions(DifferenceOptions options)
+    {
+      chkQtyDiff.Checked = options.Quantity;
+      chkManHrsDiff.Checked = options.ManHours;
+      chkTotalCostDiff.Checked = options.TotalCost;
+      chkSeparateChange.Checked = options.SeparateChange;
+    }
+
+    private void StoreCheckBoxes(DifferenceOptions options)
+    {
+      options.Quantity = chkQtyDiff.Checked;
+      options.ManHours = chkManHrsDiff.Checked;
+      options.TotalCost = chkTotalCostDiff.Checked;
+      options.SeparateChange = chkSeparateChange.Checked;
+    }
+
+    /// <summary>
+    /// Returns accountValue when no readable cost item preference is stored for the option.
+    /// </summary>
+    private bool LoadCostItemOption(string name, bool accountValue)
+    {
+      bool value;
+      if (bool.TryParse(UserPreferences.GetUserPreference(name + CostItemKeySuffix), out value))
+      {
+        return value;
+      }
+
+      return accountValue;
+    }
+
+    /// <summary>
+    /// Stores the value as text even when it equals the account value, so that a later change to
+    /// the account options does not alter it.
+    /// </summary>
+    private void SaveCostItemOption(bool value, string name)
+    {
+      string key = name + CostItemKeySuffix;
+      string text = value.ToString();
+      if (!Object.Equals(UserPreferences.GetUserPreference(key), text))
+      {
+        UserPreferences.SaveUserPreference(key, text);
+      }
     }
 
     /// <summary>
@@ -187,7 +282,8 @@
 
     public override void HDDispose()
     {
-      // Detaches the mode handlers before the base class disposes the controls.
+      // Detaches the budget type and mode handlers before the base class disposes the controls.
+      rbAccount.CheckedChanged -= HandleBudgetTypeCheckedChanged;
       rbCreateFromCbs.CheckedChanged -= HandleModeCheckedChanged;
       rbCreateFromScratch.CheckedChanged -= HandleModeCheckedChanged;
       base.HDDispose();
